When the step that asks whether to switch the current patient is misconfigured, it fails late and unclearly. With a null or empty bookmark name, or one that cannot be registered, the user is prompted first and the workflow fails afterwards, so the answer is lost. If the host resumes with something other than a boolean, the resulting error names neither the activity nor the bookmark. The user should only be asked when the answer can be received, and both an empty name and a wrong resume value should produce errors that say what was wrong and where. Correctly configured workflows must behave as they do now.

The activity does two things in Execute: it tells the notifier to prompt the user, and it creates a bookmark under the same name so that the host can hand the answer back. At present the prompt comes first and CreateBookmark second. The notifier's method returns nothing, so the bookmark is the only route for the answer. Anything that makes CreateBookmark fail therefore fails after the user has already been asked.

The simplest way to get there is an empty BookmarkName. Today Execute reads the empty string, passes it to notifier.PromptForCurrentPatientIfNecessary, and only then does CreateBookmark reject it with an argument exception. That exception speaks of the library's own name parameter, not of this activity or its BookmarkName argument. The user sees a question about the current patient, and the workflow behind it is already faulting. A null name takes the same path. So does a name that is already in use in the same scope, which the library also refuses.

I want two things in Execute. First, an explicit check for a null or empty name that throws an ArgumentException naming the activity through DisplayName and the argument by its own name. Second, the bookmark created before the prompt is raised. The check gives a readable message for the common mistake, and the order covers what the check cannot know about, such as the duplicate name. In that case the library's own exception still surfaces, just before the user is disturbed rather than after.

Creating the bookmark first should be safe for the normal case. The host cannot usefully deliver a resumption while Execute is still running, so probably nothing depends on the prompt being raised before the bookmark exists. The new risk is a notifier that throws once the bookmark is in place. The activity then faults just as it does today, and the runtime should discard the bookmark together with the faulted activity. That deserves a test.

I considered marking BookmarkName as a required argument instead. That only catches an argument that was never bound, not an expression that evaluates to an empty string, and it would reject a whole workflow up front even when the branch holding this activity never runs. A check at execution time handles both cases and stays quiet until the activity is actually reached. I use IsNullOrEmpty and not a whitespace test, because a name made of spaces is odd but usable today and I have no reason to break it.

The missing-notifier case keeps its WorkflowExtensionNotExistsException with the same two arguments, and it is still tested before the name. A host that lacks both the extension and a name therefore gets the same exception as before. Turning that test into an early throw also leaves the rest of Execute as a straight sequence: check, create the bookmark, prompt.

The other weak spot is Resumed, which casts the value straight to bool. If the host resumes a bookmark called CurrentPatient with the string "true", the cast throws an InvalidCastException that talks only about types. If it resumes with null, unboxing gives a NullReferenceException, which says even less. With the new check, the string case reports that the activity 'PromptForCurrentPatientIfNecessary' (its default display name) expected bookmark 'CurrentPatient' to be resumed with a System.Boolean, but received System.String. The null case reads the same but ends in null.

I keep InvalidCastException for the wrong type, so a workflow that already catches it continues to work. Null now raises that type as well in place of NullReferenceException, which is a visible difference but a sensible one: both are the same mistake by the host. Treating a bad value as false would be easier on the host, but it would silently record an answer the user never gave about which patient is current. A fault is the better outcome. True and false pass the check and reach Result.Set exactly as before.

Tests should use a notifier that records its calls. An empty and a null name should each give an ArgumentException mentioning BookmarkName, with no call recorded, and a duplicate name should also fail without a call. Resuming with true and with false should yield those results, while a string and null should each give an InvalidCastException containing the bookmark name. Finally, a missing notifier combined with an empty name should still report the missing extension. The comments on ordering and on the cast have to follow the new behaviour, and the name requirement belongs in the documentation of BookmarkName, where someone composing a workflow will look.

@@ -1,5 +1,6 @@
 #region " Imports "
 
+using System;
 using System.Activities;
 using System.Activities.Hosting;
 using Zenrovio.Inspire.Framework.Communications.CommWorkFlow.Workflows.Notifiers;
@@ -15,6 +16,10 @@
     {
         #region " Public Properties "
 
+        /// <summary>
+        /// Name of the bookmark that the host resumes with the user's answer. It must not be null or
+        /// empty when the activity executes.
+        /// </summary>
         public InArgument<string> BookmarkName { get; set; }
 
         #endregion " Public Properties "
@@ -25,6 +30,8 @@
         /// When implemented in a derived class, runs the activity's execution logic.
         /// </summary>
         /// <param name="context">The execution context under which the activity executes.</param>
+        /// <exception cref="WorkflowExtensionNotExistsException">The notifier is not registered as a workflow extension.</exception>
+        /// <exception cref="ArgumentException"><see cref="BookmarkName"/> is null or empty.</exception>
         protected override void Execute( NativeActivityContext context )
         {
             string bookmarkName = BookmarkName.Get( context );
@@ -33,18 +40,24 @@
             // instead of prompting.
             var notifier = context.GetExtension<IPromptForCurrentPatientIfNecessaryNotifier>();
 
-            if ( notifier != null )
-            {
-                notifier.PromptForCurrentPatientIfNecessary( bookmarkName );
-            }
-            else
+            if ( notifier == null )
             {
                 throw new WorkflowExtensionNotExistsException( typeof( IPromptForCurrentPatientIfNecessaryNotifier ).Name, "StartFittingWorkflow" );
             }
 
-            // The bookmark is created after the prompt is raised, using the same name the notifier
-            // received, so the host must resume it by that name.
+            if ( string.IsNullOrEmpty( bookmarkName ) )
+            {
+                throw new ArgumentException( string.Format(
+                    "The activity '{0}' cannot prompt for the current patient because its BookmarkName argument is null or empty.",
+                    DisplayName ) );
+            }
+
+            // The bookmark is created before the prompt is raised, so that a name that cannot be used
+            // fails here and the user is not asked a question whose answer could not be delivered.
+            // The notifier receives the same name, and the host must resume the bookmark by it.
             context.CreateBookmark( bookmarkName, Resumed );
+
+            notifier.PromptForCurrentPatientIfNecessary( bookmarkName );
         }
 
         #endregion
@@ -65,7 +78,18 @@
 
         private void Resumed( NativeActivityContext context, Bookmark bookmark, object value )
         {
-            // The host must resume with a boolean; any other value fails this cast.
+            // The host must resume with a boolean. Any other value, including null, is a mistake of the
+            // host and is reported with the bookmark and the type that was received.
+            if ( !( value is bool ) )
+            {
+                throw new InvalidCastException( string.Format(
+                    "The activity '{0}' expected bookmark '{1}' to be resumed with a {2}, but received {3}.",
+                    DisplayName,
+                    bookmark.Name,
+                    typeof( bool ).FullName,
+                    value == null ? "null" : value.GetType().FullName ) );
+            }
+
             bool result = ( bool )value;
 
             Result.Set( context, result );
